Product carries several settings as bare integer codes, and only the weighing mode has a readable name. A screen that shows the product type, the sale status, the promotion state, whether price changes are allowed or whether the POS may sell the item on its own must translate the number itself. That is easy to get wrong, because 0 means allowed for price changes but not allowed for POS selling. Please let a product give the Chinese display text for these five settings. A code with no defined meaning should give empty text. The JSON and the stored table must stay as they are.

The product model keeps most of its settings as integers, and the header comment says that the field comments define what the values mean. That is fine for storage and for exchange, but a cashier cannot read a 2 on a screen. Type, Status, PromotionFlag, ForeBargain and PosSellFlag are each a plain auto-property with a JSON key and a column, and none of them offers the text that belongs to its number.

The class already has a precedent for closing that gap. The header describes WeightWayName, which turns WeightWay into 计重 or 计数, and the barcode scale settings page reads that member directly from the product instead of comparing the code. So the model is already accepted as the place where a code becomes a label, and the other coded settings simply never got the same treatment.

The cause of the awkwardness is that the meaning lives only in comments. Anything that wants to show one of these settings has to copy the meaning out of a comment into its own condition, and two screens can then drift apart in wording. The permission pair is the worst case: for ForeBargain, 0 is the permissive value, while for PosSellFlag, 0 is the restrictive one. Someone who learns one of them and assumes the other works the same way shows the exact opposite of the truth.

I therefore want one read-only string member per setting, placed right after the integer it describes: TypeName, StatusName, PromotionFlagName, ForeBargainName and PosSellFlagName. The names follow the pattern of WeightWayName, the field name plus Name, so whoever knows that one can guess the others. Keeping each next to its field also means that whoever later adds a code to the integer has the wording directly below it.

The five I pick are the ones where a number alone tells a reader least. Type and PromotionFlag have three values each, so a check mark cannot represent them. Status reads backwards for anyone who expects 1 to mean active, since 0 is 在售 and 1 is 停售. The two permissions have the opposite polarity described above. A simple yes or no flag gains much less from a text, so I leave those alone.

The fallback needs a decision. WeightWayName has two outcomes and gives 计数 for everything that is not the steelyard value. Copying that two-way form here would make an unexpected Status of 5 read as 停售 or 在售, depending on which side I test, and both would be a claim the data does not support. I prefer to name only the defined codes and return string.Empty for the rest. An empty cell is visibly missing information, whereas a wrong label looks like a fact.

I also consider returning the raw number as text for an unknown code, or a word meaning unknown. The raw number would mix codes and labels in one column, and a special word is one more text that every screen would have to accept. An empty string is neutral, it is safe to bind, and the integer is still there for anyone who wants to show it. It also means the result is never null, so a caller can use it without a check.

Some values make the difference concrete. Take a product with PromotionFlag 2. Today the model offers the number 2 and nothing else, while the new member gives 手动打折; with 1 it gives 存在促销 and with 0 it gives 非促销. Take a Type of 7, which no case covers: today a screen sees 7, and TypeName gives an empty string while Type itself still reads 7.

The second example is the permission pair with both integers at 0. Today both fields read 0 and look identical. Under the new members ForeBargainName gives 允许 and PosSellFlagName gives 不允许. With both at 1 the two answers swap. This is the case I most want written down in code, because it is the one that a quick look at the data does not reveal.

One edge is worth knowing. These integers are not nullable, so a product that is freshly constructed, or read from JSON that lacks the key, holds 0 in each of them. TypeName then says 原料 and StatusName says 在售, just as if the server had sent 0. The model cannot tell the two situations apart today either, and making the fields nullable to find out would alter what existing callers compile against. I accept that the text reflects the integer and nothing more.

Serialization and storage must not notice any of this. The header explains that a computed member carrying both JsonIgnore and Ignore is neither serialized nor stored, so each new member gets the same two attributes. They have no setter, so nothing can write a label back into the code. The JsonProperty and Column attributes on the five integers stay untouched, which keeps the existing keys and columns as the server and the local database know them.

For the form of the code I choose a plain switch in each getter. A nested conditional would be shorter, but with three values plus a fallback it becomes hard to check against the field comment, and checking is the whole point. A shared lookup table would save some lines but move the wording away from the field it explains. Constants for the codes would be a reasonable thing elsewhere, yet here each number is used once, next to the field whose comment defines it.

The header comment has to follow. It speaks of two computed members, which stops being true once there are seven. I reword it so that it names the new members, states the empty result for undefined values, and says that all computed members carry the two attributes. The sentence about WeightWayName remains correct, since its behaviour and its fallback do not move. One thing still has to be checked: ProductExt derives from Product, and if it already declares a member with one of these names, it would hide the new one and the compiler would warn about it.

A test should pin every defined code to its exact text for all five settings, and one undefined code such as 7 or -1 to the empty string for each. It should assert the permission pair side by side at 0 and at 1, so that nobody later aligns them by mistake. I would also serialize a product and confirm that none of the new names appear as keys, and map the class to a table and confirm that no new column appears. That covers the readable side and the promise that the formats stay as they are.

@@ -2,7 +2,9 @@
  * Represents one catalog product, stored in the pos_product table and exchanged as opt-in JSON
  * under matching camelCase keys. Most settings are integer flags whose values the field comments
  * define, alongside decimal tax, rate, period and point values and string ids linking to category,
- * unit, brand and supplier records. Two computed members carry both JsonIgnore and Ignore, so they
+ * unit, brand and supplier records. TypeName, StatusName, PromotionFlagName, ForeBargainName and
+ * PosSellFlagName give the display text of their integer field, or an empty string for a value the
+ * field comment does not define. All computed members carry both JsonIgnore and Ignore, so they
  * are neither serialized nor stored. WeightWayName yields 计重 only when WeightWay equals
  * ProductWeightWay.Steelyard and 计数 for any other value, and ExtendInfoData parses the ExtendInfo
  * text. BarCode, SubNo and Rem start as string.Empty, and the other strings start as null.
@@ -47,6 +49,28 @@
         [JsonProperty(PropertyName = "type")]
         [Column("type")]
         public int Type { get; set; }
+        /// <summary>
+        /// 产品类型名称，未定义的值返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string TypeName
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 0:
+                        return "原料";
+                    case 1:
+                        return "半成品";
+                    case 2:
+                        return "产成品";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 商品编号
@@ -145,6 +169,26 @@
         [Column("status")]
         public int Status { get; set; }
         /// <summary>
+        /// 状态名称，未定义的值返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 0:
+                        return "在售";
+                    case 1:
+                        return "停售";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// 特价类别：0不是特价；1是特价
         /// </summary>
         [JsonProperty(PropertyName = "spNum")]
@@ -219,6 +263,29 @@
         public int PromotionFlag { get; set; }
 
         /// <summary>
+        /// 促销标志名称，未定义的值返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string PromotionFlagName
+        {
+            get
+            {
+                switch (PromotionFlag)
+                {
+                    case 0:
+                        return "非促销";
+                    case 1:
+                        return "存在促销";
+                    case 2:
+                        return "手动打折";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 多门店存储手工调价功能开启标识：0不开启 1开启  开启后门店可以在店铺中心-业务规则中设置进销项，默认使用主商品进销项信息
         /// </summary>
         [JsonProperty(PropertyName = "branchPrice")]
@@ -233,6 +300,27 @@
         public int ForeBargain { get; set; }
 
         /// <summary>
+        /// 允许调价名称，注意0是允许，未定义的值返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string ForeBargainName
+        {
+            get
+            {
+                switch (ForeBargain)
+                {
+                    case 0:
+                        return "允许";
+                    case 1:
+                        return "不允许";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否存在退货规则 0：没有，1：存在退货规则
         /// </summary>
         [JsonProperty(PropertyName = "returnType")]
@@ -318,6 +406,27 @@
         [JsonProperty(PropertyName = "posSellFlag")]
         [Column("posSellFlag")]
         public int PosSellFlag { get; set; }
+
+        /// <summary>
+        /// POS机端自主销售名称，注意0是不允许，未定义的值返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string PosSellFlagName
+        {
+            get
+            {
+                switch (PosSellFlag)
+                {
+                    case 0:
+                        return "不允许";
+                    case 1:
+                        return "允许";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 预留1
